A ViewFIFOSud row leaves every count, unit price and total independent, so code that fills one has to repeat the same arithmetic and can easily leave a stale total, or a unit price divided by a zero count. The profit in Sud has the same problem.

A row should be able to fill each V, K and M triple as a unit, record a sale amount together with its profit, and report the cost of the sale and the profit as a percentage of it. Zero counts and zero costs must give 0, and the existing properties must behave exactly as today.

The comment at the top of the class states the weakness outright: no property derives its value from another, VAllPrice is not computed from Vcount and VPrice, and whoever fills the object must set related values consistently. That puts the arithmetic of the record on every piece of code that touches it. The record knows which numbers belong together, yet it offers no way to store them together.

The cost shows with a small row. Suppose a fresh object gets Vcount = -4, VPrice = 250 and forosh = 1300. Today VAllPrice stays 0 and Sud stays 0, because nothing relates them. The row looks filled but claims no total and no profit. Nothing fails, so the mistake only surfaces when somebody adds up a report.

A reused row is worse than a fresh one. If Mcount is 10, MPrice is 50 and MAllPrice is 500, and then only Mcount is set to 4, the row says four units are worth 500. Each of the three values is plausible alone and the set of them is wrong. I want one call that replaces all three, so that a half-updated triple is no longer the natural result of a forgotten line.

The callers I know of in ClsDBSelects do this arithmetic by hand: they multiply Vcount by VPrice for the total, divide a cost by Kcount for KPrice, and choose between KAllPrice and the negated VAllPrice when they need the cost of a row. Those rules describe the record itself, so the record is the right home for them.

The obvious alternative is to make VAllPrice a getter that multiplies. I reject it because the same callers assign VAllPrice, and they would stop compiling without a setter. Rows are probably also filled from a query through the property setters, and a stored total that was rounded somewhere would then be silently replaced by a product.

The other tempting route is to let the Vcount and VPrice setters refresh the total. That makes the outcome depend on assignment order: a row that receives its total first and its count afterwards loses the total it was given. The plain setters therefore keep their present meaning, and the combined filling goes into ordinary methods. Methods also do not look like columns to a mapper, whereas a new settable property might be expected in the query result.

The triples do not all start from the same known values. For V the count and the unit price are known and the total follows, so SetV takes those two and multiplies. For K and M the count and the total cost are known and the unit price follows, so SetK and SetM take the total and divide. Forcing all three through a unit price would mean dividing a cost and multiplying it back, which in double arithmetic need not return the number that went in.

The division is where a zero count matters. With doubles, 0 divided by 0 gives NaN and a nonzero total over 0 gives an infinity, and neither raises an exception. A NaN in MPrice would then spread through any later sum. The shared UnitPrice helper returns 0 when the count is exactly 0. The total is still stored as given, so a leftover value with no units behind it remains visible instead of being dropped.

I compare with exact zero and no tolerance. A count left at something like 1e-17 by earlier subtraction would still produce a huge unit price, but deciding which remainders are noise depends on the units of the goods, and a record should not guess that. For the same reason I do not round totals: SetV(3, 0.1) stores 0.30000000000000004, which is the behaviour the field comment already warns about for a caller who multiplies by hand.

For the sale side, GetBaha returns KAllPrice when Kcount is above 0 and the negated VAllPrice otherwise. This is the choice the callers already make, sign included, so a sale carried as a negative V quantity has a positive cost. With SetV(-4, 250) the total is -1000 and GetBaha gives 1000. SetForosh(1300) then stores 1300 in forosh and 300 in Sud, and GetSudPercent returns 30.

With K values the same path reads the other total. SetK(8, 1000) stores a KPrice of 125, and SetForosh(900) leaves Sud at -100, which is -10 percent. A loss needs no special handling. If the cost is 0, GetSudPercent returns 0 and does not divide, so a row that has not been priced yet reports no percentage instead of an infinity.

SetForosh depends on the V or K values being in place, since it takes the cost at the moment of the call. Changing the cost afterwards does not move Sud, just as changing VPrice directly does not move VAllPrice. I considered having SetV and SetK refresh Sud as well, but most rows are probably not sales, and giving an incoming row a profit figure would be a new error. The summary on SetForosh states the order, and calling it again after repricing corrects the row.

Three comments become false or incomplete and have to follow the code. The header can no longer tell people that they are on their own for consistency, the comment on the triples can no longer say only that each value is set on its own, and the comment above _BPrice can no longer claim that no code relates those doubles to V, K or M. takkhVahed and sudVahed stay uncalculated, because nothing here says what they should be derived from, and the header now says so.

A test should pin the examples above: the V total including the negative count, the K and M unit price, 0 for a zero count with the total preserved, both branches of GetBaha, and the percentage with a gain, a loss and a zero cost. It should also assert that assigning Vcount, VPrice or forosh directly still leaves VAllPrice and Sud untouched, since that independence is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Stores one flat record of counts, prices, identifiers, measurements and text. Each value sits in
  * a private field behind one property whose setter writes only when the incoming value differs. No
- * property derives its value from another: VAllPrice is not computed from Vcount and VPrice, and
- * neither Sud nor sudVahed comes from any price. Whoever fills the object must therefore set
- * related values consistently. The empty constructor leaves numbers at 0 and strings at null.
+ * property setter touches another value: assigning Vcount or VPrice leaves VAllPrice alone, and
+ * assigning forosh leaves Sud alone. SetV, SetK, SetM and SetForosh fill related values together;
+ * whoever uses the plain setters must keep those values consistent. takkhVahed and sudVahed are
+ * never calculated here. The empty constructor leaves numbers at 0 and strings at null.
  */
 using System.Data.Entity;
 using System.Windows.Forms;
@@ -44,8 +45,9 @@
         /// </summary>
         private decimal _Code_Cala;
         /// <summary>
-        /// Count, unit price and total come in V, K and M triples of doubles, each set on its own.
-        /// Double arithmetic is binary, so a caller computing 0.1 * 3 for a total stores
+        /// Count, unit price and total come in V, K and M triples of doubles. The properties set
+        /// each value on its own, while SetV, SetK and SetM fill a whole triple. Nothing is
+        /// rounded, and double arithmetic is binary, so a total computed as 0.1 * 3 is stored as
         /// 0.30000000000000004, not 0.3.
         /// </summary>
         private double _Vcount;
@@ -58,8 +60,8 @@
         private double _MPrice;
         private double _MAllPrice;
         /// <summary>
-        /// _BPrice, _Sud, _takkhVahed, _sudVahed and _forosh are further independent doubles. No
-        /// code here relates them to the V, K or M values.
+        /// _BPrice, _Sud, _takkhVahed, _sudVahed and _forosh are further doubles behind independent
+        /// properties. Only SetForosh relates two of them, _forosh and _Sud, to the V or K values.
         /// </summary>
         private double _BPrice;
         private double _Sud;
@@ -228,6 +230,17 @@
             }
         }
 
+        /// <summary>
+        /// Fills the V triple from a count and a unit price. The total is their product, so a
+        /// negative count gives a negative total.
+        /// </summary>
+        public void SetV(double count, double price)
+        {
+            this.Vcount = count;
+            this.VPrice = price;
+            this.VAllPrice = count * price;
+        }
+
         public double Kcount
         {
             get { return this._Kcount; }
@@ -258,6 +271,26 @@
             }
         }
 
+        /// <summary>
+        /// Fills the K triple from a count and a total. The total is stored as given, and the unit
+        /// price is 0 when the count is 0.
+        /// </summary>
+        public void SetK(double count, double allPrice)
+        {
+            this.Kcount = count;
+            this.KPrice = UnitPrice(count, allPrice);
+            this.KAllPrice = allPrice;
+        }
+
+        /// <summary>
+        /// Dividing a double by zero gives NaN or an infinity instead of an exception, so a zero
+        /// count is answered with 0 here.
+        /// </summary>
+        private static double UnitPrice(double count, double allPrice)
+        {
+            return count != 0 ? allPrice / count : 0;
+        }
+
         public double Mcount
         {
             get { return this._Mcount; }
@@ -286,6 +319,16 @@
                 if ((this._MAllPrice != value))
                     this._MAllPrice = value;
             }
+        }
+
+        /// <summary>
+        /// Fills the M triple from a count and a total, by the same rules as SetK.
+        /// </summary>
+        public void SetM(double count, double allPrice)
+        {
+            this.Mcount = count;
+            this.MPrice = UnitPrice(count, allPrice);
+            this.MAllPrice = allPrice;
         }
 
         public double BPrice
@@ -340,6 +383,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the cost of the row: the K total when Kcount is above 0, otherwise the V total
+        /// with its sign turned, because a sale kept in the V values has a negative count.
+        /// </summary>
+        public double GetBaha()
+        {
+            return this._Kcount > 0 ? this._KAllPrice : -this._VAllPrice;
+        }
+
+        /// <summary>
+        /// Stores the sale amount in forosh and the amount minus GetBaha() in Sud. The cost is read
+        /// at the time of the call, so fill the V or K values first, and call this again if they
+        /// change.
+        /// </summary>
+        public void SetForosh(double amount)
+        {
+            this.forosh = amount;
+            this.Sud = amount - this.GetBaha();
+        }
+
+        /// <summary>
+        /// Returns Sud as a percentage of GetBaha(), or 0 when that cost is 0.
+        /// </summary>
+        public double GetSudPercent()
+        {
+            double baha = this.GetBaha();
+            return baha != 0 ? 100 * this._Sud / baha : 0;
+        }
+
         public string name
         {
             get { return this._name; }
